When the server answers event requests with an error status, polling keeps asking again at the normal configured interval, however long the trouble lasts. Repeated failures should make the wait between event requests grow, up to about a minute, and the first successful answer or a reconnection should bring back the configured pace. Intervals already at or above a minute should stay as configured. This spares a struggling server needless load.

Each connected pass waits for server.EventPollingTimeInSeconds and then calls GetEventListAsync with _lastPollingTime. Only OK and Accepted count as success, and after anything else the next pass retries with the same watermark. The wait takes no account of how the previous request ended. With an interval of 5 seconds, a server that answers InternalServerError five times in a row is asked again after 5 seconds every time, with an identical start time, which is unhelpful if it is overloaded or restarting.

I want the wait to follow the run of consecutive failures. Doubling fits: a single hiccup costs little, while a long outage quickly leads to sparse requests. A fixed longer pause after any error would be simpler, but it either punishes one stray failure or barely helps in a long outage. I keep the count as a local in StartPollingAsync, so each enumeration starts clean, and put the arithmetic in a small static helper that turns the configured interval and the count into a delay. The ceiling is 60 seconds, because events arrive late by up to one delay once the server recovers, and I don't want that lag to become large.

With an interval of 5 seconds, no failures gives 5 seconds as now. One failure gives 10, two give 20, three give 40, and from the fourth on the value would be 80 and is held at 60. Under the present lines all of these are 5. With an interval of 120 seconds the ceiling must not shorten the wait, so an interval at or above the limit is returned untouched: 120 stays 120 whatever the count. The exponent also needs a bound, since an outage can last for many passes and an unbounded power would eventually overflow the TimeSpan multiplication. Six doublings are enough for a one-second interval to reach the ceiling; a shorter interval simply levels off lower.

A successful response resets the count even if it carries no events, because the server has answered properly. A reconnection should reset it too: the existing comment promises that the first request after start or reconnection goes out after about the configured interval, and an old failure count would break that. isActive is probably still false when a pass gets here straight after a disconnected one, so I can test it just before it is set to true. The status test is now needed twice, so it goes into one boolean. An exception from GetEventListAsync is not counted and propagates as it does today. The opening comment speaks of a fixed interval, so it has to change as well.

The constructor and the signature of StartPollingAsync stay as they are, so the container registration of EventPolling as IEventPolling is unaffected. The difference a consumer can notice is that events may arrive later after a run of failed requests; they are still asked for from the same watermark. Tests should pin down the 5, 10, 20, 40, 60 sequence, the untouched 120-second interval, the return to 5 after an OK with an empty table, and the return to 5 after a disconnect. Cancelling during a lengthened delay should still end the wait at once, since the same token is passed to Task.Delay.

@@ -1,6 +1,7 @@
 /*
- * Polls a server's event list at a fixed interval and streams each event it can attribute to a
- * known device to the caller, as an async sequence, together with a standard type name.
+ * Polls a server's event list at the configured interval, or more slowly while requests keep
+ * failing, and streams each event it can attribute to a known device to the caller, as an async
+ * sequence, together with a standard type name.
  * StartPollingAsync keeps a time watermark in _lastPollingTime and sends it with each request. It
  * loads that watermark from the event repository, and saves it back, by server device index. Each
  * returned batch goes through ProcessEvents. That method resolves the sending device from the
@@ -341,9 +342,31 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit for the delay between event requests while they keep failing.
+    /// </summary>
+    private static readonly TimeSpan MaxFailedPollingDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Returns the delay before the next event request. Each failed request in a row doubles the
+    /// configured interval, up to MaxFailedPollingDelay. An interval that is already at or above
+    /// that limit is returned unchanged.
+    /// </summary>
+    private static TimeSpan GetPollingDelay(TimeSpan interval, int failedRequests)
+    {
+        if (failedRequests == 0 || interval >= MaxFailedPollingDelay)
+            return interval;
+
+        // Six doublings take a one second interval past the limit; more could overflow.
+        TimeSpan delay = interval * Math.Pow(2, Math.Min(failedRequests, 6));
+        return delay < MaxFailedPollingDelay ? delay : MaxFailedPollingDelay;
+    }
+
     public async IAsyncEnumerable<(DeviceBase? EventSender, EventEntry?, string standaardEventTypeName)> StartPollingAsync(Server server, CancellationToken token)
     {
         _cancellationToken = token;
+        // Number of event requests in a row that were answered with an error status.
+        int failedRequests = 0;
 
         // Resumes from the time stored for this server's device index instead of the MinValue set
         // in the constructor.
@@ -370,16 +393,22 @@
                 continue; //Not connected, wait and try again
             }
 
+            // Failures from before a disconnect don't slow down polling after the reconnection.
+            if (!isActive)
+                failedRequests = 0;
             isActive = true;
 
             // The delay comes before each request, so with EventPollingTimeInSeconds = 5 the first
             // request after start or reconnection goes out about 5 seconds later.
-            await Task.Delay(TimeSpan.FromSeconds(server.EventPollingTimeInSeconds), _cancellationToken);
+            await Task.Delay(GetPollingDelay(TimeSpan.FromSeconds(server.EventPollingTimeInSeconds), failedRequests), _cancellationToken);
             var response = await _eventApi.GetEventListAsync(server, 0, _lastPollingTime);
 
             // Only OK and Accepted count as success. Any other status is logged at debug level,
-            // and the next pass retries with the same watermark.
-            if (response.Item1 == System.Net.HttpStatusCode.OK || response.Item1 == System.Net.HttpStatusCode.Accepted)
+            // and the next pass retries with the same watermark, after a longer delay if the
+            // configured interval is below the limit.
+            bool requestSucceeded = response.Item1 == System.Net.HttpStatusCode.OK || response.Item1 == System.Net.HttpStatusCode.Accepted;
+            failedRequests = requestSucceeded ? 0 : failedRequests + 1;
+            if (requestSucceeded)
             {
                 // An empty or missing table leaves the watermark unchanged and skips straight to
                 // the next pass.
